World history rows store population only as population_civ and population_beasts, and store deaths as sixteen separate cause columns next to a deaths_total that nothing keeps in step. Every reader that wants a head count, a death count, or a check that deaths_total agrees with its causes has to add the columns up by hand and settle NULLs each time. Different readers can settle NULLs differently and get different answers. World rows should offer these derived totals directly, with one documented NULL rule. The stored columns and the table layout must not change.

A WorldTable row is a wide set of nullable long columns. Two parts of it are awkward to read. Population comes only as population_civ and population_beasts. The comment above them says there is no combined column, and that the reader must add the two and deal with a NULL in either part first. Deaths come as sixteen deaths_ cause columns, mixed in with metamorphosis and evolutions, plus a deaths_total. The comment on deaths_total says the code never computes it from the causes, so a row whose causes add up to 10 may carry any deaths_total, including NULL.

This leaves every consumer doing the same arithmetic and making its own NULL decisions. A chart might treat a NULL beasts count as zero. A summary might treat it as making the whole total unknown. Both are built from the same row and disagree. For deaths it is worse: the reader must know which sixteen columns are causes. metamorphosis and evolutions sit between deaths_explosion and deaths_other and use the same long? type, so a careless sum over nearby columns would count them.

I want WorldTable to answer three questions itself. What is the whole population? What do the death causes add up to? What is the best death count for this row, and does the stored total agree with the causes? All of this belongs to this class, because only it knows which columns make up these groups.

The first design question is whether the derived values should be properties or methods. Properties would match the snake_case style of the file, but every property here is a mapped column. A read-only property would need an Ignore attribute so the SQLite mapping does not try to create a column for it. Other code that reflects over the properties of history rows would probably also pick it up. HistoryTable and the code comparing rows is the likely place, and that still has to be checked. Plain methods avoid both risks. The ORM does not map methods, and property reflection does not see them. So the stored format and the column list stay exactly as they are. I name them in PascalCase, since the file has no methods yet to set a different style: PopulationTotal, DeathsCauseSum, DeathsTotalOrCauseSum and DeathsTotalMatchesCauses.

The second question is the NULL rule. A NULL column here means "not recorded for this row", not "unknown and possibly huge". For a sum, the useful reading is to count a NULL part as zero. The result is NULL only when every part is NULL, so that a row with nothing recorded does not claim a total of zero. I put that rule in one private static helper, SumOrNull, which takes params long?[]. Both totals use it, so they cannot drift apart. It keeps a running long sum and a flag set by the first non-NULL value, and returns the sum only if the flag is set.

For population, civ 120 and beasts 30 gives 150. Civ 120 and beasts NULL gives 120. Both NULL gives NULL. Today the comment asks for the same result but leaves the caller to write it. I rewrite the comment so it says PopulationTotal does this and keeps to the rule above, instead of saying the reader must compute it. It also keeps the statement that there is no combined column and no adults or children column, so the class is still not an IPopulationTable.

DeathsCauseSum lists the sixteen causes by name: eaten, hunger, natural, poison, infection, tumor, acid, fire, divine, weapon, gravity, drowning, water, explosion, other and plague. It leaves out metamorphosis, evolutions and deaths_total. I list them by name rather than by reflection on the deaths_ prefix. A prefix match would also catch deaths_total, and it would quietly change meaning if a deaths_ column that is not a cause were ever added.

DeathsTotalOrCauseSum returns deaths_total when the row has one, and otherwise DeathsCauseSum. A stored total always wins, even when it disagrees with the causes. A recorded total may include deaths that were never split by cause, and replacing it with a smaller derived number would hide that. DeathsTotalMatchesCauses compares deaths_total with DeathsCauseSum using the lifted == on long?. Two NULLs count as equal. A NULL on one side and a value on the other do not. That lets a reader find rows where the two disagree without rebuilding the sum.

The comment on deaths_total must stay true. It still says the code never writes deaths_total from the causes, because that is still so: nothing stores a computed value. I add that DeathsCauseSum gives the sum on request and that the stored column is left alone. The comment above deaths_eaten explains why the order of the deaths_ properties does not matter. I add one sentence there: the cause sum covers exactly the sixteen deaths_ causes, and not the metamorphosis and evolutions properties mixed in among them. The class summary and the file header each get a short sentence saying that the class also offers derived totals that are worked out on each call and never stored.

The Yearly subclasses add no members. Their comment says WorldTable supplies all the columns. I widen it to say the derived totals come from WorldTable too, so a WorldYearly1 has the same methods as any other variant. Nothing about the type names or the separation between variants changes.

Take the test rows as examples. The row with id 4, timestamp 12, trees 100 and no deaths gives NULL from DeathsCauseSum and from DeathsTotalOrCauseSum, and DeathsTotalMatchesCauses is true because both sides are NULL. The row with trees 5 and deaths_fire 2 gives DeathsCauseSum 2. With deaths_total unset, DeathsTotalOrCauseSum also gives 2, and DeathsTotalMatchesCauses is false, since NULL is not 2. PopulationTotal is NULL for all three rows, because none of them sets civ or beasts. Those rows still build and compare exactly as before, since no property or column changes.

On overflow: the sum is plain long arithmetic in the default unchecked context. It would only wrap if the causes together passed the range of long, which counts of deaths in one world do not come near. I do not add a checked block, which would throw where today's readers' own sums would not.

A test should pin down the NULL rule on both totals: all NULL gives NULL, one value gives that value, and several values give their sum. It should also check that metamorphosis and evolutions do not enter DeathsCauseSum, by setting them on a row with no causes and expecting NULL. It should check that DeathsTotalOrCauseSum prefers a stored deaths_total over a different sum of causes, and cover the three NULL and value cases of DeathsTotalMatchesCauses. A last check that a WorldYearly variant returns the same totals as a plain WorldTable with the same values would guard the inheritance.

@@ -4,6 +4,8 @@
  * destroyed, forgotten or the like. Next come the per-cause deaths columns of IMoreDeathsTable
  * with a deaths_total, and last a long run of single-name counts from grass to grey_goo that no
  * interface covers. Nine empty Yearly subclasses reuse the set under distinct type names.
+ * The class also offers a few derived totals, population and deaths, as plain methods. They are
+ * worked out from the stored columns on each call and are never stored themselves.
  */
 using Beebyte.Obfuscator;
 using SQLite;
@@ -13,6 +15,9 @@
     /// Through IMoreDeathsTable this class must supply the sixteen deaths_ causes, metamorphosis
     /// and evolutions; listing IEvolutionsTable again adds nothing new. It is not an IDeathsTable,
     /// so code that reads deaths through that interface cannot take world rows.
+    /// Derived totals (PopulationTotal, DeathsCauseSum, DeathsTotalOrCauseSum and
+    /// DeathsTotalMatchesCauses) are methods rather than properties. They add no column and leave
+    /// the stored layout unchanged.
     /// </summary>
     [Rename]
     public class WorldTable : HistoryTable, IMoreDeathsTable, IEvolutionsTable
@@ -96,7 +101,9 @@
         /// <summary>
         /// The deaths_ properties below do not follow the interface's order and are mixed in with
         /// metamorphosis and evolutions. The order is free because the interface matches members by
-        /// name, and each Column string alone sets the stored name.
+        /// name, and each Column string alone sets the stored name. DeathsCauseSum adds up exactly
+        /// the sixteen deaths_ causes and leaves out the metamorphosis and evolutions properties
+        /// mixed in among them.
         /// </summary>
         [Column("deaths_eaten")]
         public long? deaths_eaten { get; set; }
@@ -153,14 +160,61 @@
         public long? deaths_plague { get; set; }
 
         /// <summary>
-        /// deaths_total has no counterpart in the interfaces. The code never computes it from the
+        /// deaths_total has no counterpart in the interfaces. The code never writes it from the
         /// cause columns, so a row whose causes add up to 10 may still carry any deaths_total,
-        /// including NULL.
+        /// including NULL. DeathsCauseSum gives the sum of the causes on request, and the stored
+        /// column is left as it is.
         /// </summary>
         [Column("deaths_total")]
         public long? deaths_total { get; set; }
 
         /// <summary>
+        /// Sums the sixteen deaths_ cause columns of this row. metamorphosis and evolutions are not
+        /// deaths and are left out, as is deaths_total itself. A NULL cause counts as zero, and the
+        /// result is NULL only when every cause is NULL. Nothing is stored; the value is worked out
+        /// on each call.
+        /// </summary>
+        public long? DeathsCauseSum()
+        {
+            return SumOrNull(
+                deaths_eaten,
+                deaths_hunger,
+                deaths_natural,
+                deaths_poison,
+                deaths_infection,
+                deaths_tumor,
+                deaths_acid,
+                deaths_fire,
+                deaths_divine,
+                deaths_weapon,
+                deaths_gravity,
+                deaths_drowning,
+                deaths_water,
+                deaths_explosion,
+                deaths_other,
+                deaths_plague);
+        }
+
+        /// <summary>
+        /// Returns deaths_total when the row carries one, and otherwise the sum from
+        /// DeathsCauseSum. A stored deaths_total always wins, even when it disagrees with the
+        /// causes.
+        /// </summary>
+        public long? DeathsTotalOrCauseSum()
+        {
+            return deaths_total ?? DeathsCauseSum();
+        }
+
+        /// <summary>
+        /// Tells whether the stored deaths_total equals DeathsCauseSum. Both NULL counts as a
+        /// match; a NULL on one side and a value on the other does not.
+        /// </summary>
+        public bool DeathsTotalMatchesCauses()
+        {
+            return deaths_total == DeathsCauseSum();
+        }
+
+        /// <summary>
         /// families, houses and kingdoms follow the same pattern: a base count, then created or
         /// built, then destroyed.
         /// </summary>
@@ -233,15 +287,24 @@
 
         /// <summary>
         /// Population is split into population_civ and population_beasts, with no combined
-        /// population, adults or children column, so WorldTable is not an IPopulationTable. The
-        /// reader must compute any total: for example, 120 civ plus 30 beasts gives 150, and a NULL
-        /// in either part must be handled first.
+        /// population, adults or children column, so WorldTable is not an IPopulationTable.
+        /// PopulationTotal adds the two parts: for example, 120 civ plus 30 beasts gives 150.
         /// </summary>
         [Column("population_civ")]
         public long? population_civ { get; set; }
 
         [Column("population_beasts")]
         public long? population_beasts { get; set; }
+
+        /// <summary>
+        /// Adds population_civ and population_beasts. A NULL part counts as zero, so 120 civ with
+        /// NULL beasts gives 120; the result is NULL only when both parts are NULL. Nothing is
+        /// stored; the value is worked out on each call.
+        /// </summary>
+        public long? PopulationTotal()
+        {
+            return SumOrNull(population_civ, population_beasts);
+        }
 
         [Column("religions")]
         public long? religions { get; set; }
@@ -433,11 +496,30 @@
         [Column("grey_goo")]
         public long? grey_goo { get; set; }
 
+        /// <summary>
+        /// Shared sum rule for the derived totals: NULL values count as zero, and the result is
+        /// NULL only when every value is NULL, so a row with nothing recorded does not claim zero.
+        /// </summary>
+        private static long? SumOrNull(params long?[] values)
+        {
+            long sum = 0;
+            bool any = false;
+            foreach (long? value in values)
+            {
+                if (value.HasValue)
+                {
+                    sum += value.Value;
+                    any = true;
+                }
+            }
+            return any ? sum : (long?)null;
+        }
+
     }
 
     /// <summary>
-    /// Adds no members; WorldTable supplies all the columns, and the type name alone separates it
-    /// from the other Yearly variants.
+    /// Adds no members; WorldTable supplies all the columns and the derived totals, and the type
+    /// name alone separates it from the other Yearly variants.
     /// </summary>
     [Rename]
     public class WorldYearly1 : WorldTable
